A product batch with no ProductionBatchId makes the whole production run save fail, even when the run carries exactly one production batch and the link is obvious. A caller creating that batch in the same save has no Id to supply yet. Saving such a run should link those product batches to its only batch. Runs with no batch or several, and product batches saved directly, should still be rejected.

_saveAsync writes the production batches first, then the products, then the supplies. SaveProductionRunProductBatchAsync throws "Produção sem ProductionBatchId" when the link is null, so a product batch has to arrive with its batch's key already filled in. That is awkward when the batch itself is new. Its Id is probably assigned only when SyncProductionBatches writes it, so the caller cannot put it on a product batch in the same call. The caller would have to save the batches first and come back for the products, which defeats saving the graph in one go.

When the run has exactly one production batch, the missing link has only one possible value within that run. I fill it in between SyncProductionBatches and SyncProductionRunProducts. Any earlier and a new batch may have no Id; any later and the check has already thrown. Relaxing the check is the wrong answer, because it would let unlinked rows through. Passing the batch list down through the product syncs would also work, but it would change the signatures of several methods for a rule that concerns the run as a whole. A small private helper that takes the two lists keeps the rule in one place.

Take a new run with one new batch that receives Id B when written, and one product holding two product batches: one with ProductionBatchId null, one with ProductionBatchId C. Today the null one reaches the check and the save throws. With the helper, the null one becomes B and passes the check, while the other keeps C, because only null links are touched. With two production batches in the run, the helper returns at once and the null link still throws the same message, since nothing says which batch is meant. An empty batch list behaves the same way.

A product may come with a null ProductionRunProductBatches list, so the helper treats null as empty. It reads the Id from the batch instance in the incoming list, which relies on the write setting the Id on that same instance. I expect it does, but that is worth checking in the repository. If it does not, the value assigned is null and the check still stops the save, so no unlinked row slips in. The helper also writes to the caller's product batch objects, so the filled key is visible on them afterwards. The boxes removal and returns code also saves through _saveAsync, so it gains the same behaviour. Product batches that already have a link are saved there as before.

The comment on the check needs a sentence saying that a run save may have supplied the link beforehand, while a direct call gets no such help. Tests should pin four cases: one new batch with an unlinked product batch ends up linked to that batch's Id; an explicit link is left alone; two batches with an unlinked product batch still throw; and a direct call to SaveProductionRunProductBatchAsync without the key still throws.

@@ -92,6 +92,9 @@
             // The three syncs run inside the same try block, so a throw from any of them also
             // rolls back the run write when this method owns the transaction.
             await SyncProductionBatches(productionRun, productionBatches);
+            // Runs between the two syncs: a new batch has its Id only after the sync above, and
+            // the product sync below rejects product batches that have no ProductionBatchId.
+            LinkToOnlyProductionBatch(productionBatches, productionRunProducts);
             await SyncProductionRunProducts(productionRun, productionRunProducts);
             await SyncProductionRunSupplies(productionRun, productionRunSupplies);
 
@@ -310,11 +313,35 @@
         }
 
     }
+    /// <summary>
+    /// When the run has exactly one production batch, product batches without a ProductionBatchId
+    /// are linked to it. With no batch or several, the target is unknown and nothing is changed.
+    /// Links already set by the caller are kept.
+    /// </summary>
+    private static void LinkToOnlyProductionBatch(List<ProductionBatch> productionBatches, List<ProductionRunProduct> productionRunProducts)
+    {
+        if (productionBatches.Count != 1)
+            return;
+
+        var onlyProductionBatchId = productionBatches[0].Id;
+
+        foreach (var productionRunProduct in productionRunProducts)
+        {
+            var productionRunProductBatches = productionRunProduct.ProductionRunProductBatches ?? [];
+            foreach (var productionRunProductBatch in productionRunProductBatches)
+            {
+                if (productionRunProductBatch.ProductionBatchId == null)
+                    productionRunProductBatch.ProductionBatchId = onlyProductionBatchId;
+            }
+        }
+    }
+
     public async Task SaveProductionRunProductBatchAsync(ProductionRunProductBatch productionRunProductBatch)
     {
         // This check runs before any write. A product batch without a ProductionBatchId stops the
         // save with a plain Exception, and inside _saveAsync that rolls back the whole graph when
-        // the transaction is owned there.
+        // the transaction is owned there. _saveAsync fills a missing key beforehand when the run
+        // has a single production batch; a direct call must bring the key itself.
         if (productionRunProductBatch.ProductionBatchId == null)
             throw new Exception("Produção sem ProductionBatchId");
 
